The detail lists in the readiness report do not always account for what their findings count. A working paper that was reviewed but has no preparer is counted as a failure and then never named, and the outstanding-work and sign-off lists stop at 60 and 40 entries without saying so. Every paper short of a sign-off should qualify for the list, and a shortened list should say how many entries it leaves out.

Two findings count over a full collection and then print a narrower list. The outstanding-work finding states `punch.Count` in its sentence but joins only `punch.Take(60)`. The sign-off finding fails when either `unprepared` or `unreviewed` has entries, yet its list is built from `unreviewed.Take(40)` alone. The counts are right in both cases; the list beneath them can fall short without a word, and the list is what the auditor works from to put the file in order.

The sign-off case is the worse one. Take three visible papers where two are fully signed and the third, B-2, has a reviewer but no preparer. At present the finding is NotOnFile, the sentence says 1 of 3 carry no preparer and 0 carry no reviewer, and the list is empty, so nothing says which paper to open. With the list drawn from papers missing either initial, it reads "B-2 — reviewed, but no preparer recorded". The two existing phrases, "prepared, not reviewed" and "neither prepared nor reviewed", keep their wording and meaning.

For the caps, I could simply drop the limits, but they look like a deliberate choice to keep the paper readable, and an engagement at an early stage can probably produce a very long list. Keeping 60 and 40 and closing with a count of the remainder is enough. With 75 outstanding items the list has 60 lines today and nothing more; it then has those same 60 followed by "and 15 more not listed". With exactly 60 there is no closing line, because nothing is left out. Both findings need the same rule, so one small helper holds it, and it takes the limit as an argument since the two differ.

I considered appending the reviewed-but-unprepared papers after the unreviewed ones, which would leave the existing entries first. With 40 or more unreviewed papers, though, the cap would always hide the very entries that are missing now. Walking `papers` in its own order treats every gap alike. The consequence is that in a long list a newly named paper can push an unreviewed one past the limit, where the closing line still counts it. A paper lacking both initials appears once, so the number of entries can be smaller than the two counts in the sentence added together; that is correct, as the sentence counts gaps and the list names papers.

No state, title or detail sentence needs to move, only the list text. The peer review tool runs this report both for the open engagement and for others it is handed, so the fuller lists show up in each. It still has to be checked that the screen treats list entries as plain text, since the closing line is not an item. Tests should pin a reviewed-only paper being named, a paper lacking both appearing once, a list exactly at its limit having no closing line, and one entry over the limit ending in "and 1 more not listed".

@@ -409,15 +409,15 @@
 
         // The open-points punch list the app keeps about itself.
         var punch = Outstanding.For(doc, eng);
-        // Both counts in the detail sentence cover the whole list, but the list text shows only
-        // the first 60 items, each as section, label and reason.
+        // The count in the detail sentence covers the whole list. The list text shows the first 60
+        // items, each as section, label and reason, and then says how many it leaves out.
         f.Add(new PrFinding("outstanding", GStandards, "Work the file still shows as outstanding",
             punch.Count == 0 ? PrState.OnFile : PrState.NotOnFile,
             punch.Count != 0
                 ? $"{punch.Count} items are outstanding on the OPEN POINTS completion list. Each of "
                   + "them is a question a reviewer can ask off the working papers."
                 : "Nothing on this engagement is outstanding on the app's own completion list.",
-            string.Join("\n", punch.Take(60).Select(o => $"{o.Section} — {o.Label}: {o.Why}")),
+            Capped(punch.Select(o => $"{o.Section} — {o.Label}: {o.Why}"), 60),
             "OPEN POINTS"));
 
         // The firm's own review notes on this engagement.
@@ -548,9 +548,13 @@
         var unprepared = papers.Where(w => w.Value.Sign.PreparedBy.Trim().Length == 0).ToList();
         var unreviewed = papers.Where(w => w.Value.Sign.ReviewedBy.Trim().Length == 0).ToList();
 
-        // The list text shows only unreviewed papers, capped at 40. A paper with no preparer but
-        // with a reviewer is counted yet not listed. The noun and tab name come from the profile's
-        // workpaper settings.
+        // Every paper short of either initial, once each and in the order of the papers, so that
+        // whatever the two counts include can also be named.
+        var incomplete = papers.Where(w => w.Value.Sign.PreparedBy.Trim().Length == 0
+            || w.Value.Sign.ReviewedBy.Trim().Length == 0);
+
+        // The list text says which initial each paper lacks. It is capped at 40 and then says how
+        // many it leaves out. The noun and tab name come from the profile's workpaper settings.
         f.Add(new PrFinding("signoffs", GStandards,
             "Preparer and reviewer sign-offs on the working papers",
             unprepared.Count == 0 && unreviewed.Count == 0 ? PrState.OnFile : PrState.NotOnFile,
@@ -558,9 +562,11 @@
                 ? $"All {papers.Count} {eng.Profile.Workpapers.Noun.ToLowerInvariant()}s carry both a preparer and a reviewer."
                 : $"{unprepared.Count} of {papers.Count} {eng.Profile.Workpapers.Noun.ToLowerInvariant()}s carry no preparer and {unreviewed.Count} carry "
                   + "no reviewer. SA 230 and SQC 1 both turn on who did the work and who reviewed it.",
-            string.Join("\n", unreviewed.Take(40)
-                .Select(w => w.Key + " — " + (w.Value.Sign.PreparedBy.Trim().Length == 0
-                    ? "neither prepared nor reviewed" : "prepared, not reviewed"))),
+            Capped(incomplete.Select(w => w.Key + " — " + (w.Value.Sign.PreparedBy.Trim().Length > 0
+                ? "prepared, not reviewed"
+                : w.Value.Sign.ReviewedBy.Trim().Length > 0
+                    ? "reviewed, but no preparer recorded"
+                    : "neither prepared nor reviewed")), 40),
             eng.Profile.Workpapers.ShortName));
     }
 
@@ -722,6 +728,17 @@
     static string Or(string s, string fallback) => s.Trim().Length > 0 ? s.Trim() : fallback;
 
     /// <summary>
+    /// Joins the lines into a list text of at most max entries. When some are left out, a closing
+    /// line says how many, so a shortened list never reads as a complete one.
+    /// </summary>
+    static string Capped(IEnumerable<string> lines, int max)
+    {
+        var all = lines.ToList();
+        if (all.Count <= max) return string.Join("\n", all);
+        return string.Join("\n", all.Take(max).Append($"and {all.Count - max} more not listed"));
+    }
+
+    /// <summary>
     /// Gives the report name used in the format finding; any kind not listed reads "auditor's
     /// report".
     /// </summary>
